A warm motor tolerates fewer starts than a cold one, yet this safety function accepts a warm start count above the cold start count with no sign that the pair is contradictory. Let users of the model see, through a read-only, bindable indication, whether the two counts agree, kept current as either changes. Contradictory values must still be accepted and kept as entered.

The two start counts are independent floats, and each setter does nothing beyond storing its own value through SetProperty. Nothing relates one to the other. If someone enters 2 allowed cold starts and 3 allowed warm starts, both values are taken and the model looks exactly as healthy as it does with 3 cold and 2 warm. Since a warm machine has less thermal reserve, the first pair is almost certainly swapped or mistyped, and this class is the natural place to say so because it owns both numbers.

I want a bool, AreStartLimitsConsistent, that is true when the warm count is not above the cold count. Rejecting or clamping in the setters would be the wrong tool: it would alter values that come from an existing configuration, and it would make the result depend on which count is assigned first. Starting from zero and zero, assigning warm 2 before cold 3 passes through a state where 2 is above 0, although the final pair is fine. An indication simply reads false after the first assignment and true after the second.

A getter that compares the counts on demand would be shorter, but a bound view would get no change notification for it. I therefore keep a backing field and give the property a private setter that goes through SetProperty, as the other properties do. The assignment has to happen inside that property's own setter, because SetProperty probably takes the property name from its caller; calling it from a helper would announce the helper's name. Both count setters call one small method that holds the comparison, so the rule exists once.

The edges are few. Equal counts are consistent, so the untouched model with zero in both must report true, and the field starts that way. A NaN in either count makes the comparison false, which is the right answer for a float that is no usable count. The indication refreshes after the count itself is stored, so a handler reacting to the count's own notification may still read the previous state for a moment; the indication then announces its own change. If a zero count has a special meaning in the device, such as an unlimited number, the rule would need refining, and that still has to be checked.

Tests should pin down that cold 2 with warm 3 gives false while both counts keep those values, that cold 3 with warm 2 gives true in either order of assignment, that equal counts and a fresh instance give true, and that NaN gives false. One more should check that moving warm from 2 to 4 with cold at 3 raises a change notification carrying the indication's name. The stored counts are the same as before in every case, because the new property only reads them.

@@ -17,6 +17,10 @@
     private float allowedColdStarts;
     private float allowedWarmStarts;
     private float maxStartTime;
+    /// <summary>
+    /// Starts as true because both start counts start at zero.
+    /// </summary>
+    private bool areStartLimitsConsistent = true;
     /// <summary>
     /// Defaults to true until bit 3 of the control word is read.
     /// </summary>
@@ -56,6 +60,7 @@
       set
       {
         SetProperty(ref allowedColdStarts, value);
+        UpdateStartLimitsConsistency();
       }
     }
 
@@ -69,7 +74,30 @@
       set
       {
         SetProperty(ref allowedWarmStarts, value);
+        UpdateStartLimitsConsistency();
       }
+    }
+
+    /// <summary>
+    /// False when more warm starts than cold starts are allowed, or when either count is NaN.
+    /// Only informs: the counts themselves are never rejected or changed.
+    /// </summary>
+    public bool AreStartLimitsConsistent
+    {
+      get
+      {
+        return areStartLimitsConsistent;
+      }
+
+      private set
+      {
+        SetProperty(ref areStartLimitsConsistent, value);
+      }
+    }
+
+    private void UpdateStartLimitsConsistency()
+    {
+      AreStartLimitsConsistent = allowedWarmStarts <= allowedColdStarts;
     }
 
     public float MaxStartTime
